The meter page shows each phase's voltage and current but nothing about how evenly the three phases are loaded, so an operator has to work that out by hand after every read. After a read, the voltage grid should also show the average phase voltage, the average line voltage and the line-voltage unbalance in percent, on an extra last row. The current grid should show the average phase current and its unbalance beside Izs. Each unbalance should name the phase furthest from the average, and show a dash when readings are too small to mean anything. Existing cells, cached samples and the other two grids stay unchanged.

The read handler takes the three phase voltages and the three phase currents, prints each into its own cell and copies each into CacheData. Nothing combines them. On a three-phase supply the first question after the individual values is whether the phases agree with each other, and today the page leaves that sum to whoever is looking at it.

Everything needed is already in the reply buffer. The phase voltages sit at offset 3 + i * 2 and the line voltages at 9 + i * 2, both in hundredths of a volt. The phase currents sit at 3 + i * 2 of the following reply, in thousandths of an amp with bit 15 as the sign. So this needs no extra register read and no change to what goes over the wire, only arithmetic on counts that are already decoded for display.

For the measure itself I use the largest deviation from the average divided by the average. It needs only magnitudes, and an operator can check it against the cells on screen. The handler also decodes angles, so a calculation from phasors is possible, but it would depend on the meter's angle convention, which I would have to guess. I take the voltage unbalance from the line voltages, because a shift of the neutral alone does not disturb those.

I do the arithmetic on raw integer counts instead of on the scaled doubles. With n values and their sum, the deviation over the average is |n * value - sum| / sum, so the scale cancels and the comparison between phases is exact. That matters for ties: with doubles, two phases equally far from the average could swap places through rounding noise. With integers and a strict greater-than, the first of the tied phases is always the one named.

Take line voltages with raw counts 38000, 38200 and 39000. Under the present lines they appear as "380.00 V", "382.00 V" and "390.00 V", and that is all. Under the new lines those cells keep their texts, the average reads "384.00 V", and the unbalance comes from a sum of 115200 and a largest gap of 117000 - 115200 = 1800. That is 1.5625 percent, shown as "1.56 % (Uca)".

Currents need one more decision, because they are signed. If one phase exports while the others import, averaging signed values could bring the average near zero and make the ratio explode. What matters for loading is how much current each conductor carries, so I mask with 0x7fff and use magnitudes. The sign remains visible in the existing phase cells, and the cached value stays signed as it is now.

For example, raw currents 4000, 0x85DC and 3500 display today as "4.000 A", "-1.500 A" and "3.500 A". The magnitudes sum to 9000, so the average is "3.000 A". The gaps are 3000, 4500 and 1500, so the second phase is worst, and the cell reads "50.00 % (Ib)". Using signed values would give an average of 2.000 A instead, which describes none of the conductors.

Small readings need care. With no load, a single count of 0.001 A on one phase and zero on the others would come out as 200 percent, the largest figure this formula can give for three phases. An all-zero reply would divide by zero. I therefore require an average of at least 100 counts, which means 1.00 V or 0.100 A, and show "--" below that. At that floor a change of one count moves the result by less than one percentage point, so the limit follows from the display resolution and not from any assumed rating.

The floor applies to the percentage only. The averages are always printed, since a tiny average is still a true reading. One consequence is that counts of 99, 100 and 100 give an average that rounds to "0.100 A" while the unbalance is still "--", because the comparison uses the exact sum of 299 against 300. Three equal readings above the floor give "0.00 %" with no phase name, as no phase is worse than another. A one-count difference at normal voltage also rounds to "0.00 %", but it does name a phase, which is harmless.

For placement, the voltage grid has a free label and value pair on its frequency row, but that is only one pair and I have three figures. I append a fifth row instead, so the existing row indexes keep their meaning. On the current grid, row 12 carries only Izs, and the label columns 2 and 4 used by the rows above are free there, so both current figures fit without another row. Values go one column to the right of their labels, as everywhere else on these grids.

The other two grids are described as having the same layout, and this handler does not fill them. Labelling the new figures there would leave permanently empty cells, so I leave those grids alone and correct their comments, which would otherwise claim an identical layout. The comments about the four-row grid and about row 12 also need updating, along with the overview at the top of the file.

Elsewhere in the program, ShowuiDataGridView3Volt and ShowUiDataGridViewWay2 are called without arguments, and uiSymbolButton1_Click_1 is invoked directly with a button and empty event arguments. None of those names or signatures change. I also keep the new figures out of CacheData: its other columns are probably spoken for by the second set of readings, and writing there could corrupt a chart. Whether the extra voltage row fits without scrolling depends on the designer's grid height, and that still has to be checked on screen.

I put the sum in one small helper and share it between the average and the unbalance text, so both work from the same total. The unbalance helper takes the phase names from its caller, which lets one function serve voltages and currents. The formatting follows the neighbouring cells: two decimals for volts and percent, three for amps, and a space before the unit.

A test should feed known replies and read the cells back. The two worked examples pin the arithmetic and the choice of phase, and the current one also proves that the sign bit is ignored. Beyond those I would cover an all-zero reply, sums of 299 and 300 counts on either side of the floor, three equal values, and a tie such as 22000, 22100 and 22200, which must name the first phase. It should also confirm that the phase cells and their cached values stay exactly as they are today.

@@ -3,7 +3,9 @@
  * four grids. The constructor builds the grid labels and starts a timer. uiSymbolButton1_Click_1
  * sends three register reads and decodes each reply by byte offset. It writes values into the odd
  * grid columns next to the labels set by the Show* methods, and copies voltages and currents into
- * CacheData at row Ebuffindex. Each reading therefore depends on the matching Show* method having
+ * CacheData at row Ebuffindex. From the same replies it also works out the average voltages and
+ * current and how far the worst phase is from the average; these are shown but not cached.
+ * Each reading therefore depends on the matching Show* method having
  * first created the rows and cells it writes to.
  */
 using System;
@@ -66,14 +68,16 @@
 
         
         /// <summary>
-        /// Rebuilds the four-row voltage grid. Rows.Clear() drops any shown values, leaving only
+        /// Rebuilds the five-row voltage grid. Rows.Clear() drops any shown values, leaving only
         /// labels. Labels sit in even columns 0, 2 and 4, and the matching value goes one column to
-        /// the right. Row 3 has only two labels, for frequency and Uzs.
+        /// the right. Row 3 has only two labels, for frequency and Uzs. Row 4 holds figures worked
+        /// out here, not read from the meter: the average phase voltage, the average line voltage
+        /// and the line-voltage unbalance.
         /// </summary>
         void ShowuiDataGridView4Volt()
         {
             uiDataGridView4.Rows.Clear();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 5; i++)
             {
                 uiDataGridView4.Rows.Add();
             }
@@ -93,13 +97,18 @@
             uiDataGridView4.Rows[3].Cells[0].Value = "Frequency";
             uiDataGridView4.Rows[3].Cells[2].Value = "Uzs";
 
+            uiDataGridView4.Rows[4].Cells[0].Value = "U_avg";
+            uiDataGridView4.Rows[4].Cells[2].Value = "UL_avg";
+            uiDataGridView4.Rows[4].Cells[4].Value = "UL_unb";
+
         }
 
 
         /// <summary>
         /// Rebuilds the 13-row current, power and energy grid in the same label/value column pairs.
         /// Columns 0 to 4 hold phases a, b and c, and column 6 holds the total or neutral entry.
-        /// Row 12 carries only Izs.
+        /// Row 12 is the exception: it carries Izs, then the average phase current and the current
+        /// unbalance, which are worked out here and not read from the meter.
         /// </summary>
         void ShowUiDataGridView2()
         {
@@ -171,12 +180,15 @@
             uiDataGridView2.Rows[11].Cells[4].Value = "ESc";
             uiDataGridView2.Rows[11].Cells[6].Value = "ESt";
             uiDataGridView2.Rows[12].Cells[0].Value = "Izs";
-
-        }
-
-        /// <summary>
-        /// Same layout as ShowuiDataGridView4Volt, applied to uiDataGridView3; the read handler
-        /// here does not fill this grid.
+            uiDataGridView2.Rows[12].Cells[2].Value = "I_avg";
+            uiDataGridView2.Rows[12].Cells[4].Value = "I_unb";
+
+        }
+
+        /// <summary>
+        /// Same layout as the first four rows of ShowuiDataGridView4Volt, applied to
+        /// uiDataGridView3. The read handler here does not fill this grid, so it has no row for
+        /// the averages and the unbalance.
         /// </summary>
         void ShowuiDataGridView3Volt()
         {
@@ -203,8 +215,9 @@
 
         }
         /// <summary>
-        /// Same layout as ShowUiDataGridView2, applied to uiDataGridView1; the read handler here
-        /// does not fill this grid.
+        /// Same layout as ShowUiDataGridView2, applied to uiDataGridView1, except that row 12
+        /// carries only Izs. The read handler here does not fill this grid, so it has no labels
+        /// for the average current and the unbalance.
         /// </summary>
         void ShowUiDataGridViewWay2()
         {
@@ -277,6 +290,63 @@
             uiDataGridView1.Rows[11].Cells[6].Value = "ESt";
             uiDataGridView1.Rows[12].Cells[0].Value = "Izs";
 
+        }
+
+        /// <summary>
+        /// Smallest average, in raw meter counts, for which an unbalance is shown. It equals 1.00 V
+        /// or 0.100 A. Below it the last digit of a reading would move the result by whole percents.
+        /// </summary>
+        const int UnbalanceMinAverage = 100;
+
+        /// <summary>
+        /// Adds up raw meter counts.
+        /// </summary>
+        static int SumOf(int[] counts)
+        {
+            int sum = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                sum += counts[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Average of raw meter counts, converted to volts or amps by dividing by scale.
+        /// </summary>
+        static double AverageOf(int[] counts, double scale)
+        {
+            return SumOf(counts) / (double)counts.Length / scale;
+        }
+
+        /// <summary>
+        /// Largest deviation from the average as a percentage of the average, followed by the name
+        /// of the phase it belongs to. Counts 38000, 38200 and 39000 give "1.56 % (Uca)" when the
+        /// third name is Uca. Equal counts give no name, and an average below UnbalanceMinAverage
+        /// gives "--".
+        /// </summary>
+        static string UnbalanceText(int[] counts, params string[] names)
+        {
+            int sum = SumOf(counts);
+            if (sum < UnbalanceMinAverage * counts.Length)
+                return "--";
+
+            int worst = 0;
+            int worstGap = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Both sides are multiplied by the number of phases, which keeps the comparison in
+                // whole numbers. On a tie the first phase is kept.
+                int gap = Math.Abs(counts[i] * counts.Length - sum);
+                if (gap > worstGap)
+                {
+                    worstGap = gap;
+                    worst = i;
+                }
+            }
+
+            string text = (worstGap * 100.0 / sum).ToString("0.00") + " %";
+            return worstGap > 0 ? text + " (" + names[worst] + ")" : text;
         }
 
       
@@ -315,6 +385,20 @@
                         CacheData[Ebuffindex, i ] = (float)(MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3 + i * 2) / 100.0);
                     }
 
+                    // Averages and unbalance are worked out from the raw counts, so rounding for
+                    // display does not affect them. The unbalance uses the line voltages, which a
+                    // shift of the neutral does not disturb.
+                    int[] phaseVolts = new int[3];
+                    int[] lineVolts = new int[3];
+                    for (i = 0; i < 3; i++)
+                    {
+                        phaseVolts[i] = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3 + i * 2);
+                        lineVolts[i] = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 9 + i * 2);
+                    }
+                    uiDataGridView4.Rows[4].Cells[1].Value = AverageOf(phaseVolts, 100.0).ToString("0.00") + " V";
+                    uiDataGridView4.Rows[4].Cells[3].Value = AverageOf(lineVolts, 100.0).ToString("0.00") + " V";
+                    uiDataGridView4.Rows[4].Cells[5].Value = UnbalanceText(lineVolts, "Uab", "Ubc", "Uca");
+
                     // Line voltages from registers 3 to 5 and their angles from registers 6 to 8
                     // share the hundredths scaling but are not cached.
                     for (i = 0; i < 3; i++) uiDataGridView4.Rows[1].Cells[1 + i * 2].Value = (MODBUS.ArrayToUInt16(MODBUS.ucRxData, 9 + i * 2) / 100.0).ToString("0.00") + " V";
@@ -340,6 +424,17 @@
                         uiDataGridView2.Rows[0].Cells[1 + i * 2].Value = (((raw & 0x8000) == 0x8000) ? "-" : "") + (((raw & 0x7fff) / 1000.0)).ToString("0.000") + " A";
                         CacheData[Ebuffindex, i + 3] = (float)(((raw & 0x8000) == 0x8000) ? 0 - ((raw & 0x7fff) / 1000.0) : ((raw & 0x7fff) / 1000.0));
                     }
+
+                    // The average and unbalance compare how much current each phase carries, so the
+                    // sign bit is dropped. Otherwise a phase feeding back would cancel the others.
+                    int[] phaseCurrents = new int[3];
+                    for (i = 0; i < 3; i++)
+                    {
+                        phaseCurrents[i] = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3 + i * 2) & 0x7fff;
+                    }
+                    uiDataGridView2.Rows[12].Cells[3].Value = AverageOf(phaseCurrents, 1000.0).ToString("0.000") + " A";
+                    uiDataGridView2.Rows[12].Cells[5].Value = UnbalanceText(phaseCurrents, "Ia", "Ib", "Ic");
+
                     for (i = 0; i < 3; i++)
                     {
                         raw = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 9 + i * 2);
